The OCR language option accepts only one language. Scans that mix languages, such as German letters with English product names or bilingual forms, cannot be read with both at once, although the engine can combine installed languages in a single pass. A value like "deu+eng" or "de-DE, en-US" is rejected today as a language that is not installed. The option should accept several languages separated by "+", "," or ";", either as engine names or culture tags. Each should be checked and mapped like a single language is now, without repeats. Single-language values must behave exactly as before, including the error text.

The export runs the engine once and passes the language through " -l " followed by whatever `EngineLanguage` returns. That method trims the option and falls back to "en-US" when it is blank. It returns the value unchanged if it matches an installed .traineddata name. Otherwise it tries to read it as a culture tag through `CultureInfo`, takes the three-letter ISO name, and special-cases Chinese into "chi_sim" or "chi_tra". It throws an `InvalidOperationException` that names the value and the installed languages when the result is not installed. Everything here assumes exactly one language.

The engine itself takes several languages joined by "+" in its -l argument, and mixed-language pages are common in scanned paperwork. Right now a user who writes "deu+eng" gets a rejection. The installed list holds "deu" and "eng" but not "deu+eng", and `new CultureInfo("deu+eng")` almost certainly throws `CultureNotFoundException`. So name becomes "" and the message reads "The OCR language deu+eng is not installed. Installed: ...". A value like "de-DE, en-US" fails the same way. The limit lies only in how the option is interpreted, not in the engine.

My plan is to split the option on "+", "," and ";" and map each piece with exactly the rules used today. I will then join the mapped names with "+" in the order given and drop duplicates, so "en-US+eng" becomes plain "eng". The per-piece mapping moves into a private helper that receives the piece and the already-read installed list. That way `Languages` still scans the folder only once per export. The helper's body is the existing culture lookup, Chinese split and not-installed check, unchanged, so the error text for any piece is what a single value produces now. The separator characters go into one static array next to the path properties, so the accepted set is defined in one place.

I also considered passing the option straight through whenever it contains "+" and letting the engine complain. That gives up the culture-tag mapping for mixed values, and it turns a clear message listing the installed languages into an engine failure, reported by whatever `OcrBridge.Run` does with a non-zero exit. Mapping every piece keeps both the convenience and the early, readable error.

Single values must not change. "en-US" splits into one piece, "en-US". The helper checks the installed list, then maps it through `CultureInfo` to "eng" and returns "eng", exactly as before. A blank option still becomes "en-US" before splitting. The early return when the whole trimmed value is an installed name stays, so a value that is itself an installed name never reaches the split. For "zh-TW" the piece still hits the "TW" check and yields "chi_tra". A failing single value such as "xx" still throws with "The OCR language xx is not installed." because the piece is the trimmed value itself.

Edge cases come from the separators. `StringSplitOptions.RemoveEmptyEntries` removes empty pieces between doubled separators, and I trim each piece and skip it if only whitespace remains, so "deu, eng" and "deu,,eng" both work. A value made only of separators, such as "+", is not blank, so it passes the first check but yields no pieces. In that case I fall back to mapping "en-US", matching how a blank option is treated, rather than running the engine with an empty -l. If any piece is not installed the whole export fails with that piece named. That is better than silently dropping it and reading a page in the wrong language. The joined string contains only engine names and "+", so it needs no quoting on the command line, as with the single name now.

No caller needs to change. `OcrBridge.Export` forwards straight to `Export`, and `ListLanguages` and `EnginePath` use only `Languages` and `Executable`, which stay as they are. The corrector probably runs the executable with its own arguments, which this change does not touch. It may need to learn the combined language later if it passes one itself, but that still has to be checked and is not part of this option. The summary of `EngineLanguage` gets a sentence about the separators, and the summary of `Export` now says the run covers all requested languages at once.

Two concrete results under the new lines: "de-DE, en-US" splits into "de-DE" and "en-US", which map to "deu" and "eng", so the engine receives "deu+eng". "eng+en-US+deu" maps to "eng", "eng", "deu", and after removing the repeat it gives "eng+deu". Under the present lines both values end in the not-installed exception.

A test should pin these down. Assuming "deu" and "eng" are installed, "deu+eng", "deu;eng" and " de-DE , en-US " should all give "deu+eng". "en-US+eng" should give "eng", and "+" and "" should both give "eng". "deu+xx" should throw with a message that names "xx" and lists the installed languages. "en-US", "zh-TW" and "zh-CN" should keep their current results.

@@ -16,6 +16,11 @@
         public static string Executable { get { return Path.Combine(Root, "tesseract.exe"); } }
 
         /// <summary>
+        /// Characters that separate several languages in the OCR language option.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '+', ',', ';' };
+
+        /// <summary>
         /// The installed languages, one per .traineddata file in tessdata.
         /// </summary>
         public static IList<string> Languages
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Runs the engine once over all pages in a private working folder, repairs identifiers,
+        /// Runs the engine once over all pages and all requested languages in a private working folder, repairs identifiers,
         /// adds the archive metadata and then puts the result in place. The folder is deleted even
         /// after a failure or cancellation.
         /// </summary>
@@ -64,14 +69,34 @@
         }
 
         /// <summary>
-        /// An installed engine name such as "eng" is taken as it is; a tag such as "en-US" or "de"
-        /// maps to the engine's three-letter name, with Chinese split into simplified and
-        /// traditional.
+        /// The option may name several languages separated by "+", "," or ";", such as "deu+eng"
+        /// or "de-DE, en-US"; each is mapped on its own and the engine receives them joined by "+"
+        /// in the given order, without repeats. An installed engine name such as "eng" is taken as
+        /// it is; a tag such as "en-US" or "de" maps to the engine's three-letter name, with
+        /// Chinese split into simplified and traditional.
         /// </summary>
         private static string EngineLanguage(string tag)
         {
             IList<string> installed = Languages;
             string value = string.IsNullOrWhiteSpace(tag) ? "en-US" : tag.Trim();
+            if (installed.Contains(value)) return value;
+            var names = new List<string>();
+            foreach (string part in value.Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+                string name = EngineLanguageName(item, installed);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0) names.Add(EngineLanguageName("en-US", installed));
+            return string.Join("+", names);
+        }
+
+        /// <summary>
+        /// Maps one language to an installed engine name, or fails naming it and the installed ones.
+        /// </summary>
+        private static string EngineLanguageName(string value, IList<string> installed)
+        {
             if (installed.Contains(value)) return value;
             string name;
             try { name = new CultureInfo(value).ThreeLetterISOLanguageName; }
